When the server answers a conversion rate request successfully but with a rate of zero or less, we treat that number as a real rate. A conversion then comes out as zero or negative, and two negative legs even give a believable positive rate. Such an answer should count as no rate available: log a warning and return null, just as for a failed request, both for conversions between two accounts and for the USD lookup. When the first of the two legs has no usable rate, the second should not be requested. Positive rates must come through unchanged.

A conversion between two deposit currencies is the product of two legs through USD. The class already has a way to say that a rate is unknown: a failed request is logged and gives null, and the lifted multiplication carries that null into the result. The gap is in what happens after a successful answer. The last statement of GetConversionRate converts Response.Rate to a decimal and returns it without looking at the value.

No currency has an exchange rate of zero, and none has a negative one. A zero in a successful answer most likely means that the server had no quote and left the field at its default, though that has to be checked on the server side. Whatever the cause, the number carries no price, and handing it on as a decimal hides that from whoever receives it.

Take EUR to GBP, where good legs of 1.08 and 0.79 give 0.8532. If the second leg comes back as 0, the present code returns 1.08 times 0, which is 0. To a caller that is a valid decimal? with a value, so an amount converted with it silently becomes nothing. With the new check the second leg becomes null and so does the product, which is the result a failed request already produces.

The sign case is worse, because it leaves no trace. Legs of -1.08 and -0.79 multiply to 0.8532, exactly what the correct legs give. This is why I judge each leg and not the finished product: a test on the product in LoadConversionRateAsync would catch a single zero or a single negative, but would let two negatives through. It would also do nothing for LoadConversionRateToUsdAsync, which returns its one leg directly.

GetConversionRate is therefore the right place, since both public methods get their legs from it. I put the check in a small private method, ToUsableRate, which takes the converted rate and the two asset names. A rate above zero is returned untouched, with no rounding or clamping. Anything at or below zero is logged as a warning that names the rate and the pair, and gives null. Naming the pair matters because the two legs of one conversion would otherwise look alike in the log.

I considered throwing for a bad rate. That would give callers a second kind of failure to handle, while the class already reports a missing rate as null and the return type makes room for it. Callers probably check for null today because a failed request can produce it, so the bad answer joins a path they should already have. Falling back to 1.0 is out of the question, because it would invent a price.

The order of the legs needs attention as well. At present the second leg is requested whatever the first one gave, even though a null first leg already settles the result. Once more answers count as null, that wasted round trip happens more often, and the caller waits for an answer that cannot change anything. I return null straight after the first leg when it has no value. For EUR to USD at 0, the present code goes on to ask for USD to GBP and returns 0 if that leg is 0.79; the new code sends one request and returns null. The same early return applies when the first request simply fails: the result is null as before, with one request fewer and no possible second warning.

The parameter of ToUsableRate is a decimal?, which takes a plain decimal as well. Comparing a null decimal? with 0m gives false, so a null would pass through as null without a warning about an unusable rate. The boundary is zero itself: 0 is rejected, while a very small positive rate, such as 0.00004 for a weak currency against USD, is accepted. I set no upper or lower limit beyond that, since any such number would be a guess about markets.

Several comments describe the null rule and have to keep up. The header says that only a failed request gives null, the note above the multiplication speaks of either leg being null, and the comment in LoadConversionRateToUsdAsync says nothing about null at all. The 1.0 for a USD account, which needs no request, stays as it is, because the new check only touches a rate that came back from the server.

Tests should use a fake communicator. They should pin down that 1.08 and 0.79 still give 0.8532, that a zero second leg gives null, that two negative legs give null, and that a zero or failed first leg gives null with exactly one request sent. For LoadConversionRateToUsdAsync, a zero answer should give null and a small positive rate should come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads currency conversion rates through ICIdCommunicator. Every public call first awaits the
  * communicator's ReadyAsync. A direct rate is composed of two legs through USD, each fetched with
- * a ProtoJMGetConversionRateReq. A failed request is logged and gives null, and a null leg makes
- * the whole result null.
+ * a ProtoJMGetConversionRateReq. A failed request is logged and gives null, and so does a
+ * successful answer whose rate is zero or less. A null leg makes the whole result null, and
+ * when the first leg is null the second one is not requested.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,9 +41,17 @@
             // The two legs are requested one after the other, not in parallel. For EUR to GBP, a
             // EUR→USD rate of 1.08 and a USD→GBP rate of 0.79 give about 0.853.
             var providerToUsdRate = await GetConversionRateFromDepositCurrencyToUsd(from, cancellationToken);
+
+            // Without the first leg there is no result, whatever the second one would be, so the
+            // second request is not sent.
+            if (providerToUsdRate == null) {
+                return null;
+            }
+
             var usdToTraderRate = await GetConversionRateFromUsdToDepositCurrency(to, cancellationToken);
 
-            // Lifted decimal? multiplication gives null if either leg is null.
+            // The first leg has a value here. Lifted decimal? multiplication gives null if the
+            // second leg is null. Both legs are above zero, so the product never hides a bad one.
             return providerToUsdRate * usdToTraderRate;
         }
 
@@ -51,7 +60,8 @@
             await _cIdCommunicator.ReadyAsync(cancellationToken);
             
             // Returns how many units of the account's currency one USD buys. For a USD account
-            // this is 1.0 with no request sent.
+            // this is 1.0 with no request sent. Null means that there is no usable rate: either
+            // the request failed or the server answered with a rate of zero or less.
             return await GetConversionRateFromUsdToDepositCurrency(to, cancellationToken);
         }
 
@@ -67,7 +77,8 @@
 
         /// <summary>
         /// The plant, trader login and environment go into every request, so rates are looked up
-        /// per deposit context. They are not global.
+        /// per deposit context. They are not global. The result is either a rate above zero or
+        /// null, so callers can multiply legs without checking their sign.
         /// </summary>
         private async Task<decimal?> GetConversionRate(string fromAsset, string toAsset, string plantId, long traderLogin, string environment, IPublicCancellationToken cancellationToken) {
             // This check skips the server call for a USD leg, such as a USD deposit in either
@@ -94,7 +105,26 @@
                 return null;
             }
 
-            return getConversionRateResult.Response.Rate.ToDecimal();
+            // A successful answer can still carry a number that is not a price.
+            return ToUsableRate(getConversionRateResult.Response.Rate.ToDecimal(), fromAsset, toAsset);
+        }
+
+        /// <summary>
+        /// Passes a rate above zero through unchanged. A rate of zero or less is logged and gives
+        /// null, the same as a failed request, because no amount can be converted with it.
+        /// The check is made per leg: two negative legs would multiply to a positive rate that
+        /// looks correct.
+        /// </summary>
+        private static decimal? ToUsableRate(decimal? rate, string fromAsset, string toAsset) {
+            // The comparison is false for null, so a null rate is returned as null below.
+            if (rate <= 0m) {
+                
+                _logger.Warn($"CopyCommunicator returns unusable conversion rate {rate} from {fromAsset} to {toAsset}");
+                
+                return null;
+            }
+
+            return rate;
         }
     }
 }
